The firmware update tests each wire up their own progress handlers, and what they collect runs together over every file pushed in a test. When a test pushes two files, it cannot tell which one an error or a start came from. The second of two updates in a row is checked for little beyond "no error" and the new version.

I want to see what each single update reported: how often it started, the percentages it gave and its error. The update tests should check that per file, keeping every check they make today.

Four tests push firmware through the picker, and each prepares for it by hand. They declare an error variable, hook the progress parameter's error event and, depending on the test, add a list of percentages or a counter of starts. Those locals live as long as the test does, so they describe everything that happens after the screen opens and not one particular update. With a single push that makes no difference. With two pushes it does.

The test with two updates in a row shows the gap best. The percentages are counted after the first file, where exactly five are expected with the last at 100. After the second file only the error variable and the displayed version are looked at. The list does go on collecting, but a check on it then would need the first run's entries subtracted, and nobody does that. Whether the second run starts once, or reports progress up to the end, is simply not asked.

The test that refuses files has the same weakness from the other side. It pushes a file named firmware.bin, checks the warning and that nothing started, then pushes a file for other hardware and looks at the error. The error variable is not checked between the two. If the first file raised an error and the second raised none, the later assertion would inspect the first file's error as though it belonged to the second. The type check on the inner exception might well catch that, but only by luck.

The natural owner of this information is the helper that performs the update. It already knows where an update begins, because it clears the picker and presses the button, and where it ends, because it waits for the page to be usable again. So I let PickAndUpdate hand back a small report for the file it pushed, with the number of starts, the list of percentages and the error. A caller that ignores the result still compiles as a plain statement.

The obvious way to fill such a report is to hook the events at the top of PickAndUpdate and unhook them at the end. Unhooking needs the handlers kept in variables, and so the event argument types spelled out, while the tests so far only ever use lambdas with inferred types. Hooking on every call without unhooking is worse: handlers from the first push would keep writing into the first report during the second, which is exactly the mixing I want to be rid of.

Instead I hook the three events once, at the end of OpenScreen, and let the handlers write to whichever report is current. PickAndUpdate replaces the current report before it presses the button and returns that same object after the final wait. Hooking there keeps the timing the tests rely on now: the handlers come after the screen has finished reading its pages, so that initial reading is not recorded. The current report also begins as an empty object, so an event arriving before the first push has somewhere to go and does not hit a null.

This depends on the progress parameter being the same object after the page is read again. The present tests already lean on that, since the comment beside the second update says the handler is still attached from the first run. If it ever stopped being true, the old check for a null error would pass silently, whereas the new check for one start on the second update would fail. I count that as a gain.

Take the two updates with the values the test uses. Under the present lines the list holds 5 entries after the first file, and whatever the second file reports is appended to the same list, unexamined. Under the new lines the first report holds 5 percentages ending at 100 with one start, and the second report begins with zero starts, an empty list and no error. It then has to reach one start and end at 100 by itself.

For the refusals, firmware.bin today leaves the counter at 0 and the second file brings it to 1, which reads as one start only because the first contributed none. With a report per file, the first must show 0 starts, no percentages and no error, and the second must show 1 start and an error whose inner exception is IncompatibleFirmwareException. The figures look the same, but each now belongs to its file, and the absence of an error for the unreadable name is checked for the first time.

I do not ask for five percentages on the second update. By then the module has been configured by the first run, and the updater could reasonably take fewer steps over settings that are already right. That behaviour would have to be checked before pinning a number. Ending at 100 is a fair demand on any completed update, and reading the last entry of an empty list throws, so a run that reports nothing fails too.

The test whose module drops its configuration and the one on version 1 firmware gain a check for exactly one start. For the first, this says the failure belongs to an update that really began, next to the existing checks on the version, the error and the status text. For version 1 I hold back from asserting a final percentage, because that path goes through a different bootloader and I have no grounds here for what its progress looks like. All existing assertions stay, only reading from the report where they used a local.

Two limits are worth knowing. An event arriving after PickAndUpdate has returned would still land in that update's report, or in the next one if another push has begun; the present locals are no stricter, and the wait for an idle screen probably rules it out. Opening the screen twice on one connection would hook the handlers twice and double the counts. These four tests each open it once, so I see no need for a guard, and a doubled start would show up at once as 2 instead of 1.

@@ -122,15 +122,30 @@
                 // makes sure the screen is idle and the firmware page is usable before the test
                 // presses anything.
                 WaitUntil(() => !screen.IsBusy && Page.IsEnabled);
+                // The handlers are attached once the screen is idle, so the reading of the pages
+                // above is not recorded. They stay attached and write to whichever report is
+                // current.
+                Progress.ProgressStarted += (_, e) => CurrentUpdate.Started++;
+                Progress.ProgressChanged += (_, e) => CurrentUpdate.Percents.Add(e.ProgressPercent);
+                Progress.ProgressError += (_, e) => CurrentUpdate.Error = e.Exception;
                 return screen;
             }
+
+            /// <summary>
+            /// The report the progress handlers fill; PickAndUpdate begins a new one per file.
+            /// </summary>
+            private UpdateReport CurrentUpdate { get; set; } = new UpdateReport();
 
             /// <summary>
             /// Presses "Update firmware from file" on the screen and picks the file, as the file
             /// picker's view does once shown; waits until the page has been read again after it.
-            /// </summary>
-            public void PickAndUpdate(ConfigurationViewModel screen, string path)
-            {
+            /// Returns what the page's progress told about this file alone. The screen must come
+            /// from OpenScreen, which attaches the handlers.
+            /// </summary>
+            public UpdateReport PickAndUpdate(ConfigurationViewModel screen, string path)
+            {
+                var report = new UpdateReport();
+                CurrentUpdate = report;
                 // Clearing the picker first means the wait below only ends on the picker shown by
                 // this press, not on one left from an earlier call.
                 Host.Picker = null;
@@ -140,6 +155,7 @@
                 // A flash plus a re-read of the page takes longer than a plain refresh, so this
                 // wait passes the larger limit of 90.
                 WaitUntil(() => !screen.IsBusy && Page.IsEnabled, 90);
+                return report;
             }
 
             public void Dispose()
@@ -191,6 +207,22 @@
             private void Answer(string text) => DataReceived?.Invoke(this, new GnssDataReceivedEventArgs(Encoding.ASCII.GetBytes(text), TimeSpan.Zero));
         }
 
+        /// <summary>
+        /// What the page's progress parameter told during one update from file.
+        /// </summary>
+        private sealed class UpdateReport
+        {
+            /// <summary>
+            /// How often the update started: 0 for a file refused at the picker.
+            /// </summary>
+            public int Started { get; set; }
+            public List<double> Percents { get; } = new List<double>();
+            /// <summary>
+            /// The last error reported, or null if there was none.
+            /// </summary>
+            public Exception Error { get; set; }
+        }
+
         private static string MakeFirmwareFile(string name, byte[] contents)
         {
             // Each file goes into its own new temporary directory so it keeps exactly the given
@@ -258,21 +290,16 @@
                 module.Config["MODEL"] = InstalledFirmwareBase.DefaultModelNumber;
                 module.Config["SERIAL"] = InstalledFirmwareBase.DefaultSerialNumber;
                 var screen = usb.OpenScreen();
-                var progress = new List<double>();
-                Exception error = null;
-                // The handlers are attached after OpenScreen, so only progress from the updates is
-                // recorded.
-                usb.Progress.ProgressChanged += (_, e) => progress.Add(e.ProgressPercent);
-                usb.Progress.ProgressError += (_, e) => error = e.Exception;
-
-                usb.PickAndUpdate(screen, path);
-
-                Assert.Null(error);
+
+                var first = usb.PickAndUpdate(screen, path);
+
+                Assert.Null(first.Error);
+                Assert.Equal(1, first.Started);
                 Assert.StartsWith("Firmware update complete.", usb.Progress.Status);
                 // The update reports progress five times, and the last report must equal 100 to
                 // three decimal places.
-                Assert.Equal(5, progress.Count);
-                Assert.Equal(100, progress.Last(), 3);
+                Assert.Equal(5, first.Percents.Count);
+                Assert.Equal(100, first.Percents.Last(), 3);
                 Assert.Equal(image, module.Image);
                 Assert.Equal(new Version(2, 2, 0), module.Version);
                 // The expected values match Unit's SerialNumber and the start of its PartNumber,
@@ -284,10 +311,12 @@
                 Assert.Equal("2.2.0", usb.Version);
 
                 // A second update without opening the page again.
-                usb.PickAndUpdate(screen, MakeFirmwareFile("Geode-BT53H-2.3.0.bin", image));
-                // The error handler is still attached from the first run, so a failure in the
-                // second run would set it here.
-                Assert.Null(error);
+                var second = usb.PickAndUpdate(screen, MakeFirmwareFile("Geode-BT53H-2.3.0.bin", image));
+                // The second run has a report of its own, so it must start and reach the end by
+                // itself. The number of steps is left open: the module is already configured.
+                Assert.Null(second.Error);
+                Assert.Equal(1, second.Started);
+                Assert.Equal(100, second.Percents.Last(), 3);
                 Assert.Equal("2.3.0", usb.Version);
             }
         }
@@ -307,13 +336,12 @@
                 // installed.
                 module.KeepsCfgWrites = false;
                 var screen = usb.OpenScreen();
-                Exception error = null;
-                usb.Progress.ProgressError += (_, e) => error = e.Exception;
-
-                usb.PickAndUpdate(screen, path);
-
+
+                var update = usb.PickAndUpdate(screen, path);
+
+                Assert.Equal(1, update.Started);
                 Assert.Equal(new Version(2, 2, 0), module.Version);
-                Assert.NotNull(error);
+                Assert.NotNull(update.Error);
                 Assert.Equal("Failed to upgrade firmware", usb.Progress.Status);
             }
         }
@@ -341,12 +369,11 @@
                 module.Version = new Version(1, 1, 8);
                 module.Config["MODEL"] = InstalledFirmwareBase.DefaultModelNumber;
                 var screen = usb.OpenScreen();
-                Exception error = null;
-                usb.Progress.ProgressError += (_, e) => error = e.Exception;
-
-                usb.PickAndUpdate(screen, path);
-
-                Assert.Null(error);
+
+                var update = usb.PickAndUpdate(screen, path);
+
+                Assert.Null(update.Error);
+                Assert.Equal(1, update.Started);
                 Assert.Equal(new Version(1, 2, 0), module.Version);
                 // The device name is "Geode " followed by the receiver's serial from the hardware
                 // info.
@@ -365,26 +392,23 @@
             using (var usb = new Connection(new SimulatedHemisphereReceiver { ThisPort = "PORTU" }, service))
             {
                 var screen = usb.OpenScreen();
-                // ProgressStarted is counted to tell a file refused at the picker from one refused
-                // once the update has begun.
-                var started = 0;
-                Exception error = null;
-                usb.Progress.ProgressStarted += (_, e) => started++;
-                usb.Progress.ProgressError += (_, e) => error = e.Exception;
 
                 // A name that tells no hardware or version: the picker warns, nothing starts.
-                usb.PickAndUpdate(screen, MakeFirmwareFile("firmware.bin", new byte[100]));
+                var unnamed = usb.PickAndUpdate(screen, MakeFirmwareFile("firmware.bin", new byte[100]));
                 // A name the picker cannot read produces the warning notification and no progress
                 // start.
                 Assert.Contains(usb.Host.Notifications, n => n.Title == "Invalid firmware file");
-                Assert.Equal(0, started);
+                Assert.Equal(0, unnamed.Started);
+                Assert.Empty(unnamed.Percents);
+                Assert.Null(unnamed.Error);
 
                 // Version 1 firmware for the BT53I, while the module is a BT53H.
-                usb.PickAndUpdate(screen, MakeFirmwareFile("Geode-BT53I-1.9.0.bin", new byte[100]));
+                var otherHardware = usb.PickAndUpdate(screen, MakeFirmwareFile("Geode-BT53I-1.9.0.bin", new byte[100]));
                 // This file passes the name check and starts, then fails with an
                 // IncompatibleFirmwareException as the inner exception.
-                Assert.Equal(1, started);
-                Assert.IsType<IncompatibleFirmwareException>(error.InnerException);
+                Assert.Equal(1, otherHardware.Started);
+                Assert.NotNull(otherHardware.Error);
+                Assert.IsType<IncompatibleFirmwareException>(otherHardware.Error.InnerException);
                 Assert.Contains(usb.Host.Notifications, n => n.Severity == NotificationSeverity.Error && n.Message == "This firmware is incompatible with your Geode.");
                 // Nothing was written: no image, the version is still 2.1.0, and the receiver is
                 // enabled again afterwards.
